Let callers cancel the multi-tag GetChartValuesName. Today, once it is called, the calling thread first waits without limit for the named mutex and then reads every chunk from the service, even if nobody needs the names any more. A caller should be able to give up, both while waiting for its turn and while the chunks are being fetched. A cancelled call should return GHsqdVJwJv and leave the mutex and the service session in order for the next caller. A request already in flight may finish first. Existing calls must compile and behave as they do now.

The multi-tag GetChartValuesName takes tagNames, chartType and serieName, and none of them lets a caller say that the answer is no longer wanted. Two stretches of the method can take long. The first is mut.WaitOne(), which has no timeout and blocks for as long as another holder keeps the named mutex. The second is the loop that requests chunks one at a time until a read returns no bytes or an empty array. Each read has its own 60-second deadline, but nothing limits the total, because the number of chunks depends on the service.

A CancellationToken fits this need, and System.Threading must already be imported because the method uses Mutex. I add the token as an optional last parameter that defaults to default(CancellationToken), so a call with three arguments still compiles and gets a token that can never be cancelled. I considered an overall timeout instead, but any fixed number would be a guess, and a caller who wants a time limit can get one from a CancellationTokenSource with a delay.

The mutex wait needs the most care. When the token can be cancelled, I wait on the token's handle and the mutex together with WaitHandle.WaitAny. The token comes first in the array, and WaitAny returns the lowest signalled index, so cancellation wins if both are signalled. A result of 0 means that this thread has not acquired the mutex, and releasing it would throw. I therefore dispose mut and set it to null before returning, so that the outer finally, which should skip a null mut, has nothing to release. When CanBeCanceled is false, the code still calls plain mut.WaitOne(). Existing callers keep exactly the wait they have now, which also matters because some platforms do not support WaitAny on a named mutex.

On the service side, the header comment describes a fixed sequence of initialise, read, finalise and deserialise, and cancellation must not leave an initialised session open. I check the token before the first read and at the top of the loop, both inside the inner try, so returning from there still passes through the inner finally that sends the finalise request. I deliberately do not hand the token to the gRPC calls. Aborting the initialise request could leave it unclear whether a session exists, and aborting a read could let finalise arrive while the service is still working on that read. The price is that cancellation may have to wait for the current request, which its deadline limits to 60 seconds.

Suppose the service has five chunks, the first starts with the bytes 0x01 and 0x2C and so carries 300 payload bytes, and the caller loses interest during the second read. Under the present lines the loop goes on to fetch all five chunks and then makes a sixth read to learn that there are no more. Under the new lines the second reply arrives, the check at the top of the loop sees the cancelled token, and the method returns GHsqdVJwJv after two reads. The 300 bytes already gathered are dropped, because a partial protobuf payload is not a usable result.

A token that is already cancelled on entry returns GHsqdVJwJv before the mutex is even created, so no request goes out. If cancellation arrives during the final read, the loop condition ends the loop first and the complete result is returned, which I think is right because the work is done. A cancelled call writes no error to the log, since the caller asked for it, and a caller who must tell it apart from a failure can look at its own token. The token's source must not be disposed while the call is running, as is usual for tokens.

Tests should pin down four cases. A pre-cancelled token must produce no client calls. A token cancelled while another thread holds the mutex must make the method return promptly without an exception, and a later call must still be able to take the mutex. A token cancelled during a read must lead to no further read and exactly one finalise request. A call without a token must return the same names as before.

Other code constructs TagsClientEngine with an event type, and that is unaffected. Callers of this overload probably pass three arguments and need only a rebuild, because an optional parameter changes the compiled signature. The comments about the mutex wait, the end of the loop and the overall sequence would become incomplete, so I bring them up to date as well.

@@ -4,7 +4,9 @@
  * CheckIfStartStopEngineIsForced and returns GHsqdVJwJv without calling out if it is true.
  * Failures are logged and also yield GHsqdVJwJv. The multi-tag overload holds a named mutex while
  * it runs a fixed sequence: initialise, read length-prefixed chunks until none remain, finalise,
- * then deserialise the gathered bytes with protobuf-net.
+ * then deserialise the gathered bytes with protobuf-net. Its caller can cancel it while it waits for
+ * the mutex or between requests; it then yields GHsqdVJwJv, and an initialised session is still
+ * finalised.
  */
 namespace Kernel.Clients
 {
@@ -55,7 +57,9 @@
             return result;
         }
 
-        public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName)
+        // Cancelling the token ends the wait for the mutex at once. After that it takes effect between
+        // requests: a request already in flight is left to finish or to reach its deadline.
+        public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName, CancellationToken cancellationToken = default(CancellationToken))
         {
             MemoryStream MS = null;
             var results = new string[] { };
@@ -71,15 +75,31 @@
             Mutex mut = null;
             try
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return GHsqdVJwJv;
+                }
+
                 bool isNew;
                 // The mutex is requested with initial ownership. If this call created the name,
-                // the thread owns it at once; otherwise WaitOne blocks until the current holder
-                // releases it. Because the mutex is named, this also serialises callers in other
-                // processes on the machine.
+                // the thread owns it at once; otherwise it blocks until the current holder
+                // releases it or the caller cancels. Because the mutex is named, this also
+                // serialises callers in other processes on the machine.
                 mut = new Mutex(true, this.oqsqEay4x3, out isNew);
                 if (!isNew)
                 {
-                    mut.WaitOne();
+                    if (!cancellationToken.CanBeCanceled)
+                    {
+                        mut.WaitOne();
+                    }
+                    else if (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, mut }) == 0)
+                    {
+                        // Index 0 is the token, so this thread does not own the mutex. Clearing
+                        // mut keeps the outer finally from releasing it.
+                        mut.Dispose();
+                        mut = null;
+                        return GHsqdVJwJv;
+                    }
                 }
 
                 // Reads are only issued after a successful init. Returning here skips the inner
@@ -96,6 +116,13 @@
                 {
                     try
                     {
+                        // The session is initialised by now, so a cancelled call returns from
+                        // inside this try to let the inner finally send the finalise request.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return GHsqdVJwJv;
+                        }
+
                         MS = new MemoryStream();
                         ByteArr = null;
 
@@ -113,9 +140,15 @@
                         }
 
                         // Chunks are requested one at a time until a read returns no bytes or an
-                        // empty array.
+                        // empty array, or until the caller cancels.
                         while (ByteArr != null && ByteArr.Length != 0)
                         {
+                            // The bytes gathered so far are incomplete, so they are dropped.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return GHsqdVJwJv;
+                            }
+
                             // Each chunk starts with a two-byte big-endian payload length. For
                             // example, bytes 0x01, 0x2C give 256 + 44 = 300, so 300 bytes are
                             // copied starting at index 2.
